Two tests in the mail check suite start the service's timer: the one that drives OnStart, OnStop and ExecuteTimer, and the one that runs a timer tick. That timer is static and shared by the whole test process. If an assertion fails or the tick throws before the test's final stop, the timer keeps running. Later ticks can then process the mailboxes and outgoing queue of whichever test runs next and give it wrong results. The timer must be stopped however these two tests end.

The service keeps its timer in a private static field, so one timer serves every instance and outlives any single test. The start/stop test calls service.Start(), checks Enabled and an Interval of 60000, stops, sets MailCheckIntervalMins to "0", starts again, invokes ExecuteTimer while platform.json is held open, checks that the timer is enabled again, and only then calls service.Stop(). The timer tick test invokes ExecuteTimer through reflection, and the tick turns the timer back on. Only the next line, new ServiceHost().Stop(), turns it off. In both tests the stop is ordinary sequential code. Any assertion that throws, or an exception coming out of Invoke, skips it.

Here is what that costs. Suppose the interval the service reads is not one minute, say 300000. Assert.Equal(60000, ServiceTimer.Interval) throws, service.Stop() never runs, and the timer stays enabled after MailEnv deletes the test's folder. The next test creates its own MailEnv, which points MQ_LOGON_FILE at its own folder. A tick firing during that test would probably process that test's freshly delivered mail and send its queue. The screening test could then find a ticket it never created, or find its messages already marked. So a single failure spreads into unrelated failures that are hard to trace. The same happens in the tick test if ExecuteTimer throws through Invoke: with the present lines the timer stays on. With the new lines the stop in finally still runs, and only the original exception is reported.

I wrap the timer-driving part of each test in try/finally and make the stop the finally step. In the start/stop test, service.Start() stays before the try. Start creates the timer, and calling Stop after a Start that itself failed might fail again and hide the real error. The intermediate service.Stop() in the middle of the test stays where it is, because the assertion after it checks what Stop does. Only the last stop moves into finally. In the tick test, the Invoke goes inside the try and the existing fresh-host stop goes into the finally, with its comment. The assertions on tickets and the sent message stay after the block, because they read files and do not touch the timer.

Another option is to stop the timer in MailEnv.Dispose. But MailEnv knows nothing about the service, and most tests using it never start the timer, so the cleanup belongs in the two tests that do. All the existing checks stay as they are, with the same values and order. Only their indentation and the guarantee of a final stop change.

The finally blocks run inside the using, before MailEnv deletes the folder. So the timer is off before the data it would read disappears, and no tick can find a missing logon file. A passing run behaves exactly as before.

@@ -143,26 +143,35 @@
             {
                 ServiceHost service = new ServiceHost();
                 service.Start();
-                Assert.True(ServiceTimer.Enabled);
-                // 60000 ms is one minute, in line with an interval that is set in minutes.
-                Assert.Equal(60000, ServiceTimer.Interval);
-                service.Stop();
-                Assert.False(ServiceTimer.Enabled);
-
-                // A setting of "0" leaves the timer off after Start.
-                env.Edit(d => d["Settings"]["MailCheckIntervalMins"] = "0");
-                service.Start();
-                Assert.False(ServiceTimer.Enabled);
-
-                // A check that fails at its end (the data file is held by another reader, so saving it throws)
-                // still times the next one.
-                using (new FileStream(Path.Combine(env.Dir, "platform.json"), FileMode.Open, FileAccess.Read, FileShare.Read))
-                    typeof(Service).GetMethod("ExecuteTimer", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, null });
-                // The timer is enabled again after the failed save. ExecuteTimer must handle the
-                // failure itself, because an exception escaping it would surface from Invoke and
-                // fail the test.
-                Assert.True(ServiceTimer.Enabled);
-                service.Stop();
+                // The timer is shared by the whole test process. A failed check below must not
+                // leave it running, or its ticks would work on the mail of the tests that follow,
+                // so the last stop is made in finally.
+                try
+                {
+                    Assert.True(ServiceTimer.Enabled);
+                    // 60000 ms is one minute, in line with an interval that is set in minutes.
+                    Assert.Equal(60000, ServiceTimer.Interval);
+                    service.Stop();
+                    Assert.False(ServiceTimer.Enabled);
+
+                    // A setting of "0" leaves the timer off after Start.
+                    env.Edit(d => d["Settings"]["MailCheckIntervalMins"] = "0");
+                    service.Start();
+                    Assert.False(ServiceTimer.Enabled);
+
+                    // A check that fails at its end (the data file is held by another reader, so saving it throws)
+                    // still times the next one.
+                    using (new FileStream(Path.Combine(env.Dir, "platform.json"), FileMode.Open, FileAccess.Read, FileShare.Read))
+                        typeof(Service).GetMethod("ExecuteTimer", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, null });
+                    // The timer is enabled again after the failed save. ExecuteTimer must handle the
+                    // failure itself, because an exception escaping it would surface from Invoke and
+                    // fail the test.
+                    Assert.True(ServiceTimer.Enabled);
+                }
+                finally
+                {
+                    service.Stop();
+                }
             }
         }
 
@@ -175,11 +184,17 @@
                 env.Deliver("imap", "i1", "carol@census.test", "imap@census.test", "Laptop slow");
                 env.Deliver("mapi", "m1", "eve@census.test", "mapi@census.test", "Need a monitor");
 
-                // Called with a null sender and null arguments, as the timer's handler would be.
-                typeof(Service).GetMethod("ExecuteTimer", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, null });
-                // Stopping a fresh host stops the shared static timer that the tick turned back
-                // on.
-                new ServiceHost().Stop();
+                try
+                {
+                    // Called with a null sender and null arguments, as the timer's handler would be.
+                    typeof(Service).GetMethod("ExecuteTimer", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, null });
+                }
+                finally
+                {
+                    // Stopping a fresh host stops the shared static timer that the tick turned back
+                    // on, even if the tick threw, so it cannot fire during later tests.
+                    new ServiceHost().Stop();
+                }
 
                 // CreatedFromExtEntity joins "EMail", the integration number, an empty field and
                 // the Message-ID with semicolons: one ticket per mailbox.
